A product with several price rows shows a "from" text, but the amount after it is simply the first row's price, so a customer can be told "from 1,490.00" when the product also sells for 990.00. The "from" text should give the lowest price, without comparing amounts in different currencies. The price is also available only as display text, so products cannot be put in price order. Make the amount and its currency readable from the product, and provide a cheapest-first ordering with unpriced products last. Single-row texts and the downloading, unavailable and unknown texts stay as they are.

The Price getter selects the rows for the product with a filter such as "proID=7" and formats the result. With more than one row it puts Resources.Page2Products_PriceFrom in front, and then the pswPrice and crcShortName of lRows[0]. The word "from" promises a lower bound, but nothing in the lookup makes the first row the cheapest one. Select is called with a filter only and no sort expression, so which row comes first depends on the table and not on the amounts.

Take product 7 with three rows of 1490, 990 and 1990, all in EUR. Under an English culture the present lines give the from text followed by "1,490.00 EUR", which overstates the entry price by 500. With the lowest row chosen, the same rows give the from text followed by "990.00 EUR". If the first row already is the cheapest, the text is the same before and after.

The second gap is that the result is kept only as a string. A product list that should run from cheap to expensive would have to parse "1,234.50 EUR" back, with culture-dependent separators and possibly the from text in front. The lookup has the raw value in its hands and drops it, so that is where I keep the amount and the currency, next to the text.

The tempting short fix is to pass a sort expression on pswPrice to Select. I decide against it for two reasons. Rows without a price sort ahead of real amounts in a DataTable, so an empty one would win. And sorting on the number alone mixes currencies: 59 EUR would beat 990 CZK although the two numbers say nothing about each other. A small loop over the selected rows handles both cases openly.

For mixed currencies I need a rule, and the least surprising one is to stay in the currency that is displayed today, which is that of the first row. With rows of 1490 CZK, 59 EUR and 990 CZK, the present text ends in "1,490.00 CZK". The new one ends in "990.00 CZK", and the EUR row is ignored for the comparison. Picking another currency would need an exchange rate, and this lookup has none.

Empty prices need care because Convert.ToDecimal throws on DBNull, whereas String.Format merely prints nothing for it. The loop therefore passes over rows whose pswPrice is null. If no row has a price, it hands back the first row, so the text comes out exactly as it does now, and the numeric amount stays null. One case does improve visibly: when the first row is empty and a later one in the same currency is not, the text now shows a real amount after the from text.

Once the amount can be read by itself, the lookup has two kinds of reader: those who want the text and those who want the number. Letting the amount getter read Price only for its side effect would work but would be obscure. I prefer to move the lookup into a private ResolvePrice that fills all the fields and returns whether the price table has been there to look in. Price, PriceAmount and PriceCurrency all go through it, so it does not matter which one is read first.

The behaviour while the table is missing has to survive that move. Today, when WebAccessThread.ProductPrices is null, nothing is cached and the getter answers with the downloading text, or with the not-available text when the thread is offline. ResolvePrice returns false in that situation without touching a field, and the getter keeps the same two returns under that condition. PriceAmount and PriceCurrency answer null in the meantime, and the next read tries again.

A product without any rows still gets Page2Products_PriceUnknown cached as its text, and its amount stays null. The non-null text remains the sign that the lookup is done, so I assign the text after the amount and the currency. Should a conversion throw, the product then does not count as resolved with half its fields filled in.

The text keeps formatting the value straight from the row and not the converted decimal, so a single row of 1234.5 still reads "1,234.50" plus its short name. The conversion to decimal serves only comparison and the new property. It assumes the column holds numbers, which the N format in the present lines already implies.

For the ordering I add an IComparer of DataProduct, named DataProductPriceComparer, and no sort method on DataProducts. What the list base class offers for sorting still has to be checked, while a comparer can be handed to List.Sort or to any other sorted collection. It puts products with an amount before those without, groups by currency name, compares the amounts inside a currency, and falls back to the product name so that ties come out in a predictable order. Nothing is reordered on its own: the products page creates its DataProducts as before and keeps its order until someone asks for another.

There is one trap in that comparer. The amounts are resolved on first read, so if the price table arrives in the middle of a sort, a product can turn from unpriced to priced between two comparisons, and the sort would see contradictory answers. Taking a snapshot of all amounts beforehand would cure it, but a comparer does not know the list it serves. I state in its comment that sorting belongs after the table has arrived, which is also the only moment when a price order means anything.

The two new properties carry Browsable(false) like their neighbours, so they do not turn up in a property grid. The comment at the top of the file says the price is kept in a field, which is no longer the whole story, so it has to mention the lowest amount, the several fields and the comparer. The comment on the Price getter about caching and trying again stays true as it stands.

Tests should fill ProductPrices with a small table and pin down these cases: 1490, 990 and 1990 in one currency give 990 in both text and amount; a cheaper number in a second currency is ignored; an empty first price is passed over; and rows that are all empty leave the amount null. A single row must keep its text without the from part. With no table, the amount must be null and must resolve once the table is set. For the comparer, two priced products and one unpriced product with a name early in the alphabet are enough to show that the unpriced one still ends up last.

@@ -1,7 +1,8 @@
 /*
  * Loads the wizard's products and each product's page-count variants from the database. The name,
  * description, note and thumbnail come from the product row. The price is looked up later from
- * WebAccessThread.ProductPrices and kept in a field once it has been resolved. DataProductVariants
+ * WebAccessThread.ProductPrices, as the lowest amount found for the product, and kept in fields once
+ * it has been resolved; DataProductPriceComparer orders products by it. DataProductVariants
  * reloads its rows for a product ID and finds a variant's index by its ID.
  */
 using System;
@@ -18,6 +19,9 @@
         private string description;
         private string note;
         private string price;
+        // Both stay null when the product has no price.
+        private decimal? priceAmount;
+        private string priceCurrency;
 
         [Browsable(false)]
         public string Description
@@ -31,6 +35,20 @@
         {
             get { return note; }
             set { note = value; }
+        }
+
+        // The lowest price as a number; null while prices are missing or the product has none.
+        [Browsable(false)]
+        public decimal? PriceAmount
+        {
+            get { return ResolvePrice() ? priceAmount : null; }
+        }
+
+        // The currency short name that belongs to PriceAmount; null whenever the amount is null.
+        [Browsable(false)]
+        public string PriceCurrency
+        {
+            get { return ResolvePrice() ? priceCurrency : null; }
         }
 
         [Browsable(false)]
@@ -41,34 +59,91 @@
             // thread is offline.
             get
             {
-                if (price != null)
-                    return price;
-
-                if (WebAccessThread.ProductPrices == null)
+                if (!ResolvePrice())
                 {
                     if (WebAccessThread.State != WebAccessThread.ThreadState.Offline)
                         return Resources.Page2Products_DownloadingPrices;
                     return Resources.Page2Products_PriceNotAvailable;
                 }
 
-                // The filter text, such as "proID=7", selects this product's rows from the
-                // downloaded table.
-                DataRow[] lRows = WebAccessThread.ProductPrices.Select(String.Format("proID={0}", ID));
-                if (lRows.Length == 0)
-                {
-                    price = Resources.Page2Products_PriceUnknown;
-                    return price;
-                }
-
-                // Several rows give a "from" text before the first row's price. A single row with
-                // 1234.5 formats as "1,234.50" followed by the currency short name under an
-                // English culture.
-                if (lRows.Length > 1)
-                    price = String.Format("{0} {1:N} {2}", Resources.Page2Products_PriceFrom, lRows[0]["pswPrice"], lRows[0]["crcShortName"]);
-                else
-                    price = String.Format("{0:N} {1}", lRows[0]["pswPrice"], lRows[0]["crcShortName"]);
                 return price;
             }
+        }
+
+        /// <summary>
+        /// Looks the price up once and fills the price fields. Returns false while the price table
+        /// is still null; nothing is kept then, so a later call tries again.
+        /// </summary>
+        private bool ResolvePrice()
+        {
+            if (price != null)
+                return true;
+            if (WebAccessThread.ProductPrices == null)
+                return false;
+
+            // The filter text, such as "proID=7", selects this product's rows from the
+            // downloaded table.
+            DataRow[] lRows = WebAccessThread.ProductPrices.Select(String.Format("proID={0}", ID));
+            if (lRows.Length == 0)
+            {
+                price = Resources.Page2Products_PriceUnknown;
+                return true;
+            }
+
+            DataRow lRow = GetLowestPriceRow(lRows);
+            if (!lRow.IsNull("pswPrice"))
+            {
+                priceAmount = Convert.ToDecimal(lRow["pswPrice"]);
+                priceCurrency = lRow["crcShortName"].ToString();
+            }
+            // Several rows give a "from" text before the lowest price. A single row with 1234.5
+            // formats as "1,234.50" followed by the currency short name under an English culture.
+            // The text is set last, as it marks the price as resolved.
+            if (lRows.Length > 1)
+                price = String.Format("{0} {1:N} {2}", Resources.Page2Products_PriceFrom, lRow["pswPrice"], lRow["crcShortName"]);
+            else
+                price = String.Format("{0:N} {1}", lRow["pswPrice"], lRow["crcShortName"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares only rows in the first row's currency and passes over rows without a price. If
+        /// no such row has a price, the first row is returned.
+        /// </summary>
+        private static DataRow GetLowestPriceRow(DataRow[] aRows)
+        {
+            DataRow lLowest = aRows[0];
+            foreach (DataRow lRow in aRows)
+            {
+                if (lRow.IsNull("pswPrice") || !Object.Equals(lRow["crcShortName"], aRows[0]["crcShortName"]))
+                    continue;
+                if (lLowest.IsNull("pswPrice") || Convert.ToDecimal(lRow["pswPrice"]) < Convert.ToDecimal(lLowest["pswPrice"]))
+                    lLowest = lRow;
+            }
+            return lLowest;
+        }
+    }
+
+    /// <summary>
+    /// Orders products from the cheapest up, grouped by currency; products without a price come
+    /// last and ties go by name. Sort only after the price table has arrived, as amounts could
+    /// otherwise change during the sort.
+    /// </summary>
+    class DataProductPriceComparer : IComparer<DataProduct>
+    {
+        public int Compare(DataProduct aFirst, DataProduct aSecond)
+        {
+            decimal? lFirst = aFirst.PriceAmount;
+            decimal? lSecond = aSecond.PriceAmount;
+            if (lFirst.HasValue != lSecond.HasValue)
+                return lFirst.HasValue ? -1 : 1;
+
+            int lResult = String.Compare(aFirst.PriceCurrency, aSecond.PriceCurrency, StringComparison.Ordinal);
+            if (lResult == 0)
+                lResult = Nullable.Compare(lFirst, lSecond);
+            if (lResult == 0)
+                lResult = String.Compare(aFirst.Name, aSecond.Name, StringComparison.CurrentCulture);
+            return lResult;
         }
     }
 
